The .evt reading tests can only build logs from one filer with one fixed pair of accesses, so several reader behaviours go unchecked. Nothing shows that the filer name comes from the file rather than happening to equal "FILER1". Nothing shows that a single access comes back without the CR LF and tab separator, or without the three-space separator in the data line. No test reads a range from the oldest record or checks the 563 records between the 560s. The test log builder should take a filer name and an access list, with today's values as defaults, and these cases should be covered.

The log builder in this test class, WriteEvt, takes only a record count. Every record it writes goes through AuditAccess.Parse with a pipe-separated line whose access field is always "WriteData (or AddFile),DELETE". The result is passed to EvtFileWriter.Build under the fixed filer name "FILER1". Every test that opens a stand-in audit log therefore sees the same machine name and the same two accesses.

That leaves real gaps. The reading test asserts MachineName equals "FILER1", but that value is the only one ever written. A reader that returned a hard-coded or cached name would pass just as well. The same goes for the accesses. The test pins "WriteData (or AddFile)\r\n\t\t\tDELETE" for two accesses and the data line pins "WriteData (or AddFile)   DELETE". Neither says what happens with one access. A reader that always appended a separator, or dropped the last item, could slip through.

Record coverage has a gap too. The reading test asks for records 2 to 3 and inspects only entries[1], record 3, a 560. The one-record test reads record 1. No test reads from the oldest record through the newest in one call. No test checks that a 563 record comes back with event id 563. The builder's doc comment promises that alternation, but nothing checks it.

My plan is to give WriteEvt two optional parameters: the filer name, defaulting to "FILER1", and the comma-separated access field, defaulting to "WriteData (or AddFile),DELETE". The access field is spliced in where the literal stands today, right after ".txt|". The filer goes to EvtFileWriter.Build in place of the literal. With the defaults, WriteEvt(3) and WriteEvt(1) build byte-for-byte the same files as now. The existing tests, including the rotation test that calls WriteEvt(3) twice, are unaffected. Its doc comment has to change, because "Every record has the same time, user, domain, SID and client" no longer says where the filer and accesses come from.

I considered writing a second builder for odd cases. The only part that varies is two fields of the same Parse line, so optional parameters keep one builder and one line format. A free-form record string per call would be more flexible, but it would repeat the long SID and path in every test for no gain.

For the access value I use "DELETE" alone. It already appears in the working two-access string, so Parse surely accepts it. An access name not used anywhere yet might not be in Parse's table, and the test would then fail for a reason unrelated to the reader.

The data-line test builds an uninitialized JALTETRANetApp, sets only mudoTraceListener by reflection, and invokes the private WriteToFile. The new single-access case needs exactly the same setup. Rather than copy those reflection lines, I move them into a small static helper that takes the entry and the id and returns the line. The existing data-line test then calls it with id 7 and keeps its exact expected string. Its comments move with the code they describe: the note about skipping the constructor and the note about setting only the trace listener go into the helper, and the test keeps the remark that 7 is the line's second field.

The first new test reads records 1 to 3 of a three-record log in one call. Going by the existing tests, a range of two gives last 1 and a range of one gives last 0, so a range of three should give three entries and last 2. Entry i should be record i + 1, with event 560 for i of 0 and 2 and 563 for i of 1. I also check the path in ReplacementStrings[2] for entries 0 and 2, f0 and f2. Those are 560 records, and the reading test shows where a 560 record keeps its path. I leave the 563 record's replacement strings alone, because nothing in the current tests says how that event lays them out. Guessing an index would make the test about my guess, not the reader.

The second new test writes one record with filer "FILER2" and access "DELETE". It asserts MachineName is "FILER2" and ReplacementStrings[14] is exactly "DELETE", with no CR LF or tabs. Then it passes the same entry through the helper with id 7. The expected data line is today's line with two changes: the machine field reads FILER2, and the access field ends in "DELETE" with no three-space separator. The time and every other field stay as they are.

Here is one example under both versions. Today, WriteEvt(1) yields a record whose reader-side MachineName is "FILER1" and whose field 14 is "WriteData (or AddFile)\r\n\t\t\tDELETE". That call still yields exactly that afterwards. WriteEvt(1, "FILER2", "DELETE") is new. It should give MachineName "FILER2", field 14 "DELETE", and the data line "|7|12/13/2026 10:30:00 AM|560|/vol/vol0/data/f0.txt|alice|192.168.1.20|FILER2|S-1-5-21-1004336348-1177238915-682003330-1001|CORP|SuccessAudit|DELETE". For the range case, WriteEvt(3) read over 1 to 3 should give record numbers 1, 2, 3, event ids 560, 563, 560, and last 2.

Some details. RecordNumber is compared with an int expected value, as the existing test does with 3, so comparing i + 1 works the same way. EventId is an int, going by the cast in the backup test. The new tests delete the temporary file right after OpenBackup, as the others do, since later reads do not use the path.

Nothing outside this class changes. The two parameters are optional and the helper is private, so no other test code has to move.

@@ -27,19 +27,21 @@
         /// <summary>
         /// Record i is event 560 when i is even and 563 otherwise, with path f&lt;i&gt;.txt; e.g.
         /// count 3 gives records 1 to 3 as 560 (f0), 563 (f1), 560 (f2). Every record has the same
-        /// time, user, domain, SID and client. The caller deletes the returned file.
+        /// time, user, domain, SID and client, comes from the filer given (FILER1 unless named) and
+        /// has the comma-separated accesses given (WriteData (or AddFile) and DELETE unless named).
+        /// The caller deletes the returned file.
         /// </summary>
-        private static string WriteEvt(int count)
+        private static string WriteEvt(int count, string filer = "FILER1", string rights = "WriteData (or AddFile),DELETE")
         {
             List<AuditAccess> accesses = new List<AuditAccess>();
             for (int i = 0; i < count; i++)
             {
                 // Pipe-separated: event id, time, user, domain, SID, client address, path, then
                 // the accesses separated by commas.
-                accesses.Add(AuditAccess.Parse((i % 2 == 0 ? "560" : "563") + "|2026-12-13 10:30:00|alice|CORP|S-1-5-21-1004336348-1177238915-682003330-1001|192.168.1.20|/vol/vol0/data/f" + i + ".txt|WriteData (or AddFile),DELETE"));
+                accesses.Add(AuditAccess.Parse((i % 2 == 0 ? "560" : "563") + "|2026-12-13 10:30:00|alice|CORP|S-1-5-21-1004336348-1177238915-682003330-1001|192.168.1.20|/vol/vol0/data/f" + i + ".txt|" + rights));
             }
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, EvtFileWriter.Build("FILER1", accesses));
+            File.WriteAllBytes(path, EvtFileWriter.Build(filer, accesses));
             return path;
         }
 
@@ -78,6 +80,30 @@
         }
 
         [Fact]
+        public void TheWholeRangeGivesEveryRecordInOrderWithAlternatingEventIds()
+        {
+            string path = WriteEvt(3);
+            PELNETOEventLogAccess access = new PELNETOEventLogAccess();
+            Assert.True(access.OpenBackup(path));
+            File.Delete(path);
+            long last = 0;
+
+            // Records 1 to 3 give three entries and last 2; entry i is record i + 1, event 560
+            // for f0 and f2 and 563 for f1.
+            TELLENOREventLogEntry[] entries = access.ReadEventLogRecords(1, 3, ref last);
+            Assert.Equal(3, entries.Length);
+            Assert.Equal(2, last);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i + 1, entries[i].RecordNumber);
+                Assert.Equal(i % 2 == 0 ? 560 : 563, entries[i].EventId);
+            }
+            // The 560 records carry their own path.
+            Assert.Equal("/vol/vol0/data/f0.txt", entries[0].ReplacementStrings[2]);
+            Assert.Equal("/vol/vol0/data/f2.txt", entries[2].ReplacementStrings[2]);
+        }
+
+        [Fact]
         public void ARangeWithOneRecordGivesLastIndexZeroAndAnEmptyRangeMinusOne()
         {
             string path = WriteEvt(1);
@@ -173,30 +199,55 @@
             Directory.Delete(log, true);
         }
 
-        /// <summary>The reader's line for a 560 record (JALTETRANetApp.WriteToFile, as the Evt .dat file gets it).</summary>
-        [Fact]
-        public void TheReaderWritesTheRecordAsAnEvtDataLine()
-        {
-            string path = WriteEvt(1);
-            PELNETOEventLogAccess access = new PELNETOEventLogAccess();
-            access.OpenBackup(path);
-            File.Delete(path);
-            long last = 0;
-            TELLENOREventLogEntry entry = access.ReadEventLogRecords(1, 1, ref last)[0];
+        /// <summary>The line JALTETRANetApp.WriteToFile gives for the entry and the id.</summary>
+        private static string DataLine(TELLENOREventLogEntry entry, int id)
+        {
             // The reader without its constructor, which starts the pending-data queue of a running reader.
             JALTETRANetApp reader = (JALTETRANetApp)FormatterServices.GetUninitializedObject(typeof(JALTETRANetApp));
             // Only the trace listener is set, writing to EvtReadingTests.txt; no other
             // constructor-set field is given a value.
             typeof(JALTETRANetApp).GetField("mudoTraceListener", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(reader, new NASTraceLog("EvtReadingTests.txt"));
             MethodInfo writeToFile = typeof(JALTETRANetApp).GetMethod("WriteToFile", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // The arguments are the entry and the id 7, which comes out as the line's second
-            // field.
-            string line = (string)writeToFile.Invoke(reader, new object[] { entry, 7 });
+            return (string)writeToFile.Invoke(reader, new object[] { entry, id });
+        }
+
+        /// <summary>The reader's line for a 560 record (JALTETRANetApp.WriteToFile, as the Evt .dat file gets it).</summary>
+        [Fact]
+        public void TheReaderWritesTheRecordAsAnEvtDataLine()
+        {
+            string path = WriteEvt(1);
+            PELNETOEventLogAccess access = new PELNETOEventLogAccess();
+            access.OpenBackup(path);
+            File.Delete(path);
+            long last = 0;
+            TELLENOREventLogEntry entry = access.ReadEventLogRecords(1, 1, ref last)[0];
+
+            // The id 7 comes out as the line's second field.
+            string line = DataLine(entry, 7);
 
             // Field order: id, time, event id, path, user, client, machine, SID, domain, entry
             // type, then the accesses joined by three spaces.
             Assert.Equal("|7|12/13/2026 10:30:00 AM|560|/vol/vol0/data/f0.txt|alice|192.168.1.20|FILER1|S-1-5-21-1004336348-1177238915-682003330-1001|CORP|SuccessAudit|WriteData (or AddFile)   DELETE", line);
+        }
+
+        /// <summary>A record from another filer with a single access, as read and as written to an Evt data line.</summary>
+        [Fact]
+        public void AnotherFilersRecordWithOneAccessKeepsItsNameAndHasNoAccessSeparator()
+        {
+            string path = WriteEvt(1, "FILER2", "DELETE");
+            PELNETOEventLogAccess access = new PELNETOEventLogAccess();
+            Assert.True(access.OpenBackup(path));
+            File.Delete(path);
+            long last = 0;
+            TELLENOREventLogEntry entry = access.ReadEventLogRecords(1, 1, ref last)[0];
+
+            // The filer name given to the writer is the entry's machine name, and a lone access
+            // comes back without the CR LF and tabs that join several.
+            Assert.Equal("FILER2", entry.MachineName);
+            Assert.Equal("DELETE", entry.ReplacementStrings[14]);
+            // In the data line the machine field names FILER2 and the accesses field holds the one
+            // access, with no three-space separator.
+            Assert.Equal("|7|12/13/2026 10:30:00 AM|560|/vol/vol0/data/f0.txt|alice|192.168.1.20|FILER2|S-1-5-21-1004336348-1177238915-682003330-1001|CORP|SuccessAudit|DELETE", DataLine(entry, 7));
         }
 
         /// <summary>The reader's rotation of the filer's data file (JALTETRANetApp.CreateNewFilerDataFile) when the new file
